The effect debug menu can play one particle effect or, through "All", every effect whose name has exactly one underscore, all at the same moment. There is nothing in between. Checking a family of related effects means picking them one by one or hunting for them in the full burst. Please let a tester play just the effects that share the name part before the underscore, whenever at least two do. Show each such group with its number of effects, below the existing rows. "All" and the single-effect rows must keep their positions and behaviour, and group textures must load first when effects come from asset bundle files.

The effect menu is built from one array: "All" first, then the name of every particle in the effect dictionary. Whatever is picked comes back as an index into that array, and the callback switches on the label it finds there. So a tester has two scales of playback, one effect or the whole batch, and the request is for the scale between them.

The batch is defined by a name rule. "All" keeps the names in which the regular expression "_" matches exactly once, so "hit_red" qualifies while "hit_red_sub" and "smoke" do not. With exactly one underscore, a name splits cleanly into two parts, and the first part is the only hint of relatedness the names themselves offer. Whether every artist names effects with that in mind is probably true but not something I can prove here, so I treat the prefix as a convenience for grouping and nothing stronger.

The present "All" case cannot simply be reused for a smaller set. It works out its list from the full label array in three separate expressions: once for the list it spawns after a bundle load, once for the loop that requests textures, and once for the direct spawn without bundle files. All three have to agree, and none of them accepts a list from outside. That is the actual obstacle to a group row, more than the menu itself.

So I move the batch work into a private method, spawnEffectBatch, that takes the list of names and does what the "All" case does today with its own. The loop that requests textures and both spawn calls then read the same parameter, so the textures loaded are by construction those of the effects spawned. "All" passes the complete qualifying list, and a group row passes its own members. Copying the promise handling into a second branch would be quicker to write, but it would leave two long blocks that must be kept in step.

I leave the default branch, which handles a single effect, as it is. It has its own bundle check, and the request does not concern it. Folding it into the new method would route one effect through the list spawn call, and I have no basis for saying the two give the same result on screen.

Position matters as much as behaviour. The menu reports an index, and anything that drives it by number would break if the group rows were slotted in under "All", even though that would be the handier place to find them. I append them instead. The array length before appending becomes groupStart, every existing row keeps its index, and any pick at or beyond groupStart is a group, found at n - groupStart.

Testing the index rather than the label also avoids a naming trap. If a group were recognised by its text, a particle that happened to carry the same text would be mistaken for it. The group check therefore comes before the switch and returns, so a group label never reaches the default branch, where it would be looked up as a particle name and probably not be found.

There is a second trap in the array itself. The qualifying names have to be collected before the group labels are added, because a label containing an underscore would otherwise count as an effect name and be handed to the spawner. With batchNames computed first, the wording of a group label cannot leak into the batch. The labels carry no underscore anyway, since the key is the text before it, but I prefer not to depend on that.

Take the names "hit_red", "hit_blue", "heal_green", "hit_red_sub" and "smoke" in that order. At present the menu has six rows, indices 0 to 5, and "All" spawns "hit_red", "hit_blue" and "heal_green". Afterwards those six rows are unchanged and "All" spawns the same three. Row 6 appears as "Group hit (2)", and picking it spawns only "hit_red" and "hit_blue".

"heal" gets no row in that example. A group of one would duplicate a row that already exists and lengthen a list that may already be long, so I require more than one member. If no prefix is shared, for instance with only "hit_red" and "smoke", nothing is appended and the menu is the same as now. A name beginning with its only underscore has an empty prefix; two of those form a group with an empty name, which looks odd but still plays the right effects. Prefixes are compared exactly, so "Hit" and "hit" stay apart.

The order of the group rows needs a decision, because the particle rows follow the dictionary's enumeration, which is not guaranteed. Rows at the bottom of a long list are easier to find when sorted, so I order the groups by key with ordinal comparison. Inside a group, the members keep the order they have in the menu, which is also the relative order "All" gives them.

The bundle path keeps its timing. Each effect's texture and those of its sub-particles are requested, and only when all those promises resolve does the batch spawn and the menu hide. The callback also hides the menu straight away without waiting, which "All" already does through the call after the switch. Group rows do the same before returning, so the two feel alike. If one texture fails, the group does not spawn, which is the existing rule for "All", though now only that group's textures can cause it.

Two small differences deserve a thought. The name filter now runs when the menu opens rather than when "All" is picked, which costs one pass over the names and would surface a null name earlier; such a name would make a useless row already, so I accept that. Also, the "All" case builds a fresh list on every pick today. Since I can't rule out that the spawner changes the list it receives, I pass a copy each time, both for "All" and for a group, so a second pick starts from the full set.

Tests should pin the row layout first: with the five names above, indices 0 to 5 keep their labels and index 6 is "Group hit (2)". Then "All" should pass the same three names as before, and the group row exactly its two, also on a second pick. A prefix with one member should produce no row. With bundle files on, the group should request textures for its members and their sub-particles only, and spawn nothing until all of them have resolved. ScEffect stays parameterless, so the other menu entries that open it need no change.

@@ -5,7 +5,8 @@
  * to change game state held by singletons such as DRAGameMaster, DRACoinManager, DRAUserData and
  * GameMainParameter. Most handlers save or refresh the UI after the switch, and several hide the
  * menu. Some entries open a second menu from inside a callback, and the character-unlock helpers
- * share one '|'-separated save string.
+ * share one '|'-separated save string. The effect menu ends with group rows, each of which spawns
+ * the effects that share a name prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -459,7 +460,8 @@
     }
 
     /// <summary>
-    /// Spawns one chosen particle effect, or every effect whose name has exactly one underscore.
+    /// Spawns one chosen particle effect, every effect whose name has exactly one underscore, or
+    /// only those among them that share the part before the underscore.
     /// When effects come from asset bundle files, their textures are loaded first.
     /// </summary>
     [DebugMenuMethod]
@@ -469,62 +471,38 @@
         // its values, which a Dictionary does not guarantee.
         var items = new[] {"All"};
         items = items.Concat(DataConvertBase<EffectDataManager>.Instance.ParticleDataDictionary.Values.Select(item => item.Name).ToArray()).ToArray();
+
+        // Keeps names with exactly one underscore. For example, "ab_cd" qualifies, "ab_cd_ef" does
+        // not, and "All" has none. Collected before the group labels join the array, so a label
+        // can never be taken for an effect name.
+        var batchNames = items.Where(name => Regex.Matches(name, "_").Count == 1).ToList();
+        // "ab_cd" and "ab_ef" form the group "ab". A group of one would only repeat the effect's
+        // own row, so it is left out.
+        var groups = batchNames.GroupBy(name => name.Split('_')[0])
+            .Where(g => g.Count() > 1)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .ToList();
+        // Group rows go last, so "All" and the particle rows keep their indices.
+        var groupStart = items.Length;
+        items = items.Concat(groups.Select(g => $"Group {g.Key} ({g.Count()})")).ToArray();
             
         DebugMenu.OpenTree(Game.Marker.D("SCテスト"), items, (n) =>
         {
             var item = items[n];
+                // Group rows are recognised by index, so an effect that happens to be named like a
+                // group label still reaches the switch below.
+                if (n >= groupStart)
+                {
+                    spawnEffectBatch(groups[n - groupStart].ToList());
+                    MonoSingleton<DebugMenu>.Instance.Hide();
+                    return;
+                }
+
                 switch(item)
                 {
                     case "All":
-                        // Keeps names with exactly one underscore. For example, "ab_cd" qualifies,
-                        // "ab_cd_ef" does not, and "All" has none.
-                        var batchList = items.ToList().Where(aa => Regex.Matches(aa, "_").Count == 1).ToList();
-                        // With bundle files, every texture for the batch, including sub-particle
-                        // textures, is requested before anything spawns.
-                        if (GameSetting.UseEffectAbFile)
-                        {
-                            List<Promise<bool>> promiseList = new List<Promise<bool>>();
-                            // This uses the same one-underscore filter as batchList, so the
-                            // textures loaded are the ones spawned later.
-                            foreach (var batchName in items.ToList().Where(i => Regex.Matches(i, "_").Count == 1))
-                            {
-                                Promise<bool> textLoadPromise = new Promise<bool>();
-                                    
-                                var batchEffectData = DataConvertBase<EffectDataManager>.Instance.GetParticleDataByParticleName(batchName);
-                                // Each load is given its own new promise, and that promise is what
-                                // gets collected. The value returned by AsPromise is not kept.
-                                MonoSingleton<EffectSpawnManager>.Instance.LoadTempEffectTextureFromAbFile(textLoadPromise, batchEffectData.TextureName).AsPromise();
-                                promiseList.Add(textLoadPromise);
-
-                                // Sub-particles are looked up by ID and their textures join the
-                                // same wait list.
-                                if (batchEffectData.SubParticleIdList.Count > 0)
-                                {
-                                    foreach (var sub in batchEffectData.SubParticleIdList)
-                                    {
-                                        Promise<bool> subTextLoadPromise = new Promise<bool>();
-                                        var subEffectData = DataConvertBase<EffectDataManager>.Instance.GetParticleDataByParticleId(sub);
-                                        MonoSingleton<EffectSpawnManager>.Instance.LoadTempEffectTextureFromAbFile(subTextLoadPromise, subEffectData.TextureName).AsPromise();
-                                        promiseList.Add(subTextLoadPromise);
-                                    }
-                                }
-                            }
-                                
-                            // RSG's Promise.All resolves once every collected promise resolves. If
-                            // any of them rejects, this Then callback does not run and nothing
-                            // spawns.
-                            Promise<bool>.All(promiseList).Then((res) =>
-                            {
-                                MonoSingleton<EffectSpawnManager>.Instance.SpawnEffectByList(batchList);
-                                MonoSingleton<DebugMenu>.Instance.Hide();
-                            });
-                        }
-                        else
-                        {
-                            // Without bundle files the batch spawns at once.
-                            MonoSingleton<EffectSpawnManager>.Instance.SpawnEffectByList(items.ToList().Where(aa => Regex.Matches(aa, "_").Count == 1).ToList());
-                            MonoSingleton<DebugMenu>.Instance.Hide();
-                        }
+                        // A copy is passed, so every pick starts from the full list.
+                        spawnEffectBatch(batchNames.ToList());
                         break;
                     default:
                         if (GameSetting.UseEffectAbFile)
@@ -564,9 +542,55 @@
                         break;
                 }
                 // This runs straight after the switch, so the menu hides before any asynchronous
-                // load finishes. The All path then calls Hide a second time.
+                // load finishes. The All path also calls Hide inside spawnEffectBatch. Group rows
+                // have returned before this point.
                 MonoSingleton<DebugMenu>.Instance.Hide();
         });
+    }
+
+    /// <summary>
+    /// Spawns the given effects together and hides the menu. When effects come from asset bundle
+    /// files, every texture they need is loaded before anything spawns.
+    /// </summary>
+    private static void spawnEffectBatch(List<string> batchList)
+    {
+        if (GameSetting.UseEffectAbFile)
+        {
+            List<Promise<bool>> promiseList = new List<Promise<bool>>();
+            foreach (var batchName in batchList)
+            {
+                Promise<bool> textLoadPromise = new Promise<bool>();
+
+                var batchEffectData = DataConvertBase<EffectDataManager>.Instance.GetParticleDataByParticleName(batchName);
+                // Each load is given its own new promise, and that promise is what gets collected.
+                // The value returned by AsPromise is not kept.
+                MonoSingleton<EffectSpawnManager>.Instance.LoadTempEffectTextureFromAbFile(textLoadPromise, batchEffectData.TextureName).AsPromise();
+                promiseList.Add(textLoadPromise);
+
+                // Sub-particles are looked up by ID and their textures join the same wait list.
+                foreach (var sub in batchEffectData.SubParticleIdList)
+                {
+                    Promise<bool> subTextLoadPromise = new Promise<bool>();
+                    var subEffectData = DataConvertBase<EffectDataManager>.Instance.GetParticleDataByParticleId(sub);
+                    MonoSingleton<EffectSpawnManager>.Instance.LoadTempEffectTextureFromAbFile(subTextLoadPromise, subEffectData.TextureName).AsPromise();
+                    promiseList.Add(subTextLoadPromise);
+                }
+            }
+
+            // RSG's Promise.All resolves once every collected promise resolves. If any of them
+            // rejects, this Then callback does not run and nothing spawns.
+            Promise<bool>.All(promiseList).Then((res) =>
+            {
+                MonoSingleton<EffectSpawnManager>.Instance.SpawnEffectByList(batchList);
+                MonoSingleton<DebugMenu>.Instance.Hide();
+            });
+        }
+        else
+        {
+            // Without bundle files the batch spawns at once.
+            MonoSingleton<EffectSpawnManager>.Instance.SpawnEffectByList(batchList);
+            MonoSingleton<DebugMenu>.Instance.Hide();
+        }
     }
 
     /// <summary>
